A drive item carries its size only as text, and a folder that holds nested items offers no way to learn how much they take up together. Anyone wanting to show or compare a folder's size has to parse the text and walk the tree themselves. Let an item report its size as a number of bytes, and a folder report the total of everything nested in it. If nested sizes are missing or incomplete, use the folder's own size; if that cannot be read either, the answer must be unknown, never zero. The existing text value stays as it is.

The entity keeps `size` as a plain string, and its comment says outright that no numeric parsing happens in the class. At the same time the header explains that `Childrens` turns a flat listing into a tree. Put together, the class holds everything needed to answer how big a folder is, yet it answers neither half of the question: the number is locked in text, and nothing walks the nested items.

Take a folder whose `Size` is an empty string and which holds two files with sizes "1200" and "800". Today the folder can only hand back the empty string, and a caller has to convert two strings and add them. With the new lines `GetTotalSizeInBytes` returns 2000 for that folder, while `Size` still returns the empty string. On either file, `GetSizeInBytes` and `GetTotalSizeInBytes` both give the file's own number.

The first decision is what to do with text that is not a number. I want null rather than zero, because an empty file and an unknown size are different facts, and some drives probably list items such as online documents without any size. I accept only plain decimal digits, under the invariant culture, so a value like "12 KB" or "1,200" is unknown instead of being misread on some machines. Whether every client fills `Size` with raw bytes still has to be checked; if one stores formatted text, it simply gets null.

The second decision is how a folder's own `Size` relates to its contents. Adding both would count the contents twice wherever a drive reports a folder's size as the sum of what is inside. So the nested items win when all of them are known, and the folder's own text is the fallback. If one of the two files above has no size, the total is not 1200, since that would pass a partial sum off as the whole; it is the folder's own size, so null for the empty string, or 5000 if the folder says "5000". A folder with nothing nested also falls back to its own text, because an empty list may only mean that the contents have not been loaded.

The walk has to be safe against odd trees. The header says items are attached by matching `ParentId` to `Id`, so an item that names itself as its parent could end up inside its own list, and a naive recursion would never end. I carry a set of items already counted and skip any that come up again, which also stops the same instance from being added twice. The set uses default equality, which means object identity unless a derived class overrides it. The constructor comment warns that `Childrens` can be set to null, and I treat that like a folder with nothing nested.

I considered exposing the numbers as properties next to `Size`, which would match the rest of the class. But a public getter would probably be picked up wherever these entities are serialised, and would put a new field into payloads or stored data. Methods leave the set of properties alone. Classes such as `DriveFileWithPermissions` and `GoogleDriveFile` derive from this one and inherit both methods without any work of their own.

Changing the type of `Size` to a number would be the more radical route, but it would break every place that assigns or reads it as a string. Keeping the text and interpreting it on demand leaves those callers as they are. The comments do need to follow: the one above `size` would become false, and the header and the constructor remark should mention the total, since it depends on the tree and on how a null list is read.

Tests should pin the 2000 case, a folder two levels deep, and a file with "0" giving zero while null, an empty string and "12 KB" give null. They should also cover a child of unknown size with and without a readable folder size, an empty and a null `Childrens`, and a folder listed inside itself, which has to finish and count its other items once.

@@ -1,8 +1,11 @@
 /*
  * Describes one file or folder of a drive, with string-typed metadata, sharing flags and parent
  * links. Childrens holds nested items: DriveFileEntityChildrensMapper adds every listed item whose
- * ParentId equals this Id, which turns a flat listing into a tree.
+ * ParentId equals this Id, which turns a flat listing into a tree. GetTotalSizeInBytes adds up the
+ * sizes found in that tree.
  */
+using System.Globalization;
+
 namespace BrireBex.Core.Entity
 {
     public class DriveFileEntity
@@ -10,7 +13,8 @@
 
         /// <summary>
         /// Starts Childrens as an empty list so the childrens mapper can call Add without a null
-        /// check; assigning null through the setter removes that guarantee.
+        /// check; assigning null through the setter removes that guarantee. GetTotalSizeInBytes
+        /// reads null as an empty list.
         /// </summary>
         public DriveFileEntity()
         {
@@ -22,8 +26,8 @@
         protected string name;
 
         /// <summary>
-        /// Size and the date fields are kept as text, so no numeric or date parsing happens in this
-        /// class.
+        /// Size and the date fields are kept as text. Only GetSizeInBytes reads Size as a number; the
+        /// dates are never parsed in this class.
         /// </summary>
         protected string size;
 
@@ -70,5 +74,41 @@
         public string RemoteItemId { get => remoteItemId; set => remoteItemId = value; }
         public string ParentReferenceDriveId { get => parentReferenceDriveId; set => parentReferenceDriveId = value; }
         public List<DriveFileEntity> Childrens { get => childrens; set => childrens = value; }
+
+        /// <summary>
+        /// Reads Size as a whole number of bytes. Gives null when the text is missing, too large or
+        /// anything but plain digits, so an unknown size is never mistaken for an empty file.
+        /// </summary>
+        public long? GetSizeInBytes()
+        {
+            return long.TryParse(size, NumberStyles.None, CultureInfo.InvariantCulture, out long bytes) ? bytes : null;
+        }
+
+        /// <summary>
+        /// For a folder, adds up the sizes of all nested items. When there are none, or one of them
+        /// is unknown, the folder's own Size is used instead. For a file this is GetSizeInBytes.
+        /// </summary>
+        public long? GetTotalSizeInBytes()
+        {
+            return SumSizes(new HashSet<DriveFileEntity>());
+        }
+
+        // counted keeps an item that is nested in itself from being walked forever.
+        private long? SumSizes(HashSet<DriveFileEntity> counted)
+        {
+            counted.Add(this);
+            if (!isFolder || childrens == null) return GetSizeInBytes();
+
+            long? total = null;
+            foreach (DriveFileEntity child in childrens)
+            {
+                if (counted.Contains(child)) continue;
+
+                long? childSize = child.SumSizes(counted);
+                if (childSize == null) return GetSizeInBytes();
+                total = (total ?? 0) + childSize;
+            }
+            return total ?? GetSizeInBytes();
+        }
     }
 }
